When a sensor picture has been loaded but not yet applied, and the user then picks a file that cannot be read, the panel still shows the first picture but applying no longer saves it. A failed load should leave the waiting picture intact, so that what is shown is what gets stored.

LoadSensorImage uses the field m_imgCurImg as its working variable. It assigns the raw bitmap to the field, then the clipped one, and only then calls AddSensorImageToPictureBox. If anything in the try block throws, the catch reports the exception and sets m_imgCurImg to null. That field is the image waiting to be written by Apply, so a failure on a second file also throws away the good image from the first.

Take a valid a.png followed by a corrupt b.png, with no apply in between. After a.png the field holds its clipped copy and the picture box shows it. With b.png, new Bitmap throws before AddSensorImageToPictureBox is reached, so the picture box still shows a.png while the catch nulls the field. SensorsSheet later calls GeneralInfo.Apply(), which finds no image to write, and the user loses a picture that is still on screen. With the new lines the bitmap and its clipped copy live in a local, the exception leaves the field alone, and Apply still has a.png to store.

Removing only the null assignment from the catch is not enough. If ClipImage throws after the bitmap has opened, the field already holds the unclipped second file, which could then be stored under the first file's picture. Assigning the field only after AddSensorImageToPictureBox returns covers both failures. The assignment has to come before TriggerInformationChangedEvent, so that a subscriber reacting to the event finds the new image already waiting.

If nothing was waiting beforehand, a failed load still leaves the field null, and the exception is still reported as before. I leave the path for a cancelled dialog alone, since that is a user choice and not a failed load. The comments on the field and on the failure case need to state the new rule. A test should pin down that a good load followed by an unreadable file and then Apply stores the first image; it probably needs some way around the file dialog.

@@ -46,7 +46,7 @@
         private PerceptionCommon.ISensor m_itfSensor = null;
         /// <summary>
         /// Clipped image waiting to be written by Apply; Apply sets it back to null once it has
-        /// been stored.
+        /// been stored. A file that fails to load leaves it as it was.
         /// </summary>
         private Image m_imgCurImg = null;
         /// <summary>
@@ -540,18 +540,19 @@
                 try
                 {
                     // The file is opened as a bitmap and then scaled into the 100x100 box before
-                    // it is shown and kept as the pending image.
-                    m_imgCurImg = new Bitmap(m_ofdImage.FileName);
-                    m_imgCurImg = ClipImage(m_imgCurImg);
-                    AddSensorImageToPictureBox(m_imgCurImg);
+                    // it is shown. It becomes the pending image only once all of that has
+                    // succeeded, so the pending image always matches the picture.
+                    Image imgLoaded = new Bitmap(m_ofdImage.FileName);
+                    imgLoaded = ClipImage(imgLoaded);
+                    AddSensorImageToPictureBox(imgLoaded);
+                    m_imgCurImg = imgLoaded;
                     // Raised only after a successful load; a file that fails to load is reported
-                    // through the assert helper and leaves no pending image.
+                    // through the assert helper and leaves any earlier pending image in place.
                     TriggerInformationChangedEvent();
                 }
                 catch (Exception ex)
                 {
                     percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
-                    m_imgCurImg = null;
                 }
             }
             else
